When an answer given to a dialog in a UI test throws, for example because an assertion in it fails, the real failure is lost. WinForms puts up its own error window, nobody answers it, and after three minutes the test says only that a dialog stayed open. An exception in an event handler of the code under test ends the same way. Such a test should fail promptly with the original exception. A test that really does hang should say which forms are on screen and which awaited dialogs never appeared, so that the cause can be read from the result.

Run starts the test on an STA thread and catches whatever p_test throws. That catch only sees exceptions that travel up the call stack of p_test. An answer registered through WhenShown does not run there: it runs in a timer tick, dispatched by the message loop of the modal dialog that the code under test has opened. WinForms catches an exception from such a tick at the window procedure and passes it to Application.ThreadException. Run installs no handler for it, so by default WinForms shows its own error dialog instead.

That is the worst place for a failed assertion to end up. The error dialog is modal, no test waits for it, and the dialog under test is still open beneath it. The thread therefore sits until Join gives up after 180 seconds, and the Assert.True message says "the test did not end: a dialog stayed open". The expected and actual values of the assertion are nowhere in that text. A Click handler that throws when the message loop dispatches it takes the same route.

I want the handler in Run rather than a try/catch around p_answer in WhenShown. A catch in the tick would cover answers only, and exceptions from the event handlers of the forms themselves would still raise the error dialog. Application.ThreadException covers both, and the handler can share the failure variable that Run already has. I also set UnhandledExceptionMode.CatchException with thread scope, so the routing does not depend on a configuration file or an attached debugger. That call has to come before any window handle exists on the thread, which holds on a fresh thread before p_test starts.

Recording the exception is not enough, because the modal loop would go on running. The handler therefore disposes the open forms, which ends the ShowDialog calls and lets p_test return. I take them in reverse order of opening, so that a dialog goes before the form under it. The cleanup in finally does the same work, so both use one helper; the only difference at the normal end of a test is that order, which should not matter to a test that has already finished.

Once its dialog has been disposed, the code under test may well throw again, perhaps an ObjectDisposedException when it reads a control. That is only a consequence, so the first failure must win: both the handler and the catch keep an existing value. For the same reason the failure is checked before the timeout. If a later dialog still blocks the thread after an answer has failed, the original exception says more than the fact that the test hung.

The real hang needs a better message too. Usually the code opened a different dialog from the one the test waits for, or the match predicate never accepted it. I keep a list per test thread of the form types that WhenShown is waiting for, and take a type out when its answer is about to run. The timeout message then gives the visible forms and the remaining entries. I use type names and not captions, because reading the Text of a form from another thread sends a message to that thread and could block if it is not pumping. The list is read from the thread that called Run, so access to it is locked.

Take an answer that runs Assert.Equal(1, 2) on a dialog. At present the result is a wait of 180 seconds and the message about a dialog that stayed open. With the handler, the dialog closes at once and Run throws "UI test failed" with the Assert.Equal exception as its inner exception. Now take a test that waits for a SettingsForm while the code opens an AboutForm. It still takes 180 seconds, but the message ends with "(forms shown: [AboutForm], answers waiting for: [SettingsForm])".

Some limits remain on purpose. A native message box is not in Application.OpenForms, so it can neither be closed nor named; the list of waiting answers may still help there. An answer whose dialog never appears in a test that ends normally does not fail that test, since some tests may register one for a dialog that is only sometimes shown. WhenShown called on a thread that Run did not start gets a private list and otherwise works as it does now. If a test installs its own ThreadException handler, that one probably replaces mine, which is worth checking.

A test for this should open a modal form through Run, let the answer throw a known exception, and check that the inner exception is that same object and that Run returns well before the limit. A second case should throw from a handler that the message loop dispatches. A third should throw once in the answer and again after ShowDialog returns, to pin down that the first exception is the one reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -14,28 +15,42 @@
     /// <summary>
     /// Runs a test on its own STA thread, as a WinForms program runs, and answers the modal dialogs
     /// the code under test opens: the answer runs on the UI thread once the dialog is visible.
+    /// An exception in an answer or in an event handler closes the open forms and fails the test.
     /// </summary>
     internal static class Ui
     {
+        // the form types the answers of the test on this thread still wait for
+        [ThreadStatic]
+        private static List<string> s_waiting;
+
         public static void Run(Action p_test)
         {
             Exception failure = null;
+            List<string> waiting = new List<string>();
             Thread thread = new Thread(() =>
             {
-                try { p_test(); }
-                catch (Exception ex) { failure = ex; }
-                finally
+                try
                 {
-                    foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                        form.Dispose();
+                    s_waiting = waiting;
+                    // without a handler WinForms shows its own error dialog, which no test answers
+                    Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+                    Application.ThreadException += (s, e) =>
+                    {
+                        failure = failure ?? e.Exception;
+                        CloseForms();
+                    };
+                    p_test();
                 }
+                catch (Exception ex) { failure = failure ?? ex; }
+                finally { CloseForms(); }
             });
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            Assert.True(thread.Join(TimeSpan.FromSeconds(180)), "the test did not end: a dialog stayed open");
+            bool ended = thread.Join(TimeSpan.FromSeconds(180));
             if (failure != null)
                 throw new Exception("UI test failed", failure);
+            Assert.True(ended, ended ? null : "the test did not end: a dialog stayed open (" + DescribeStuck(waiting) + ")");
         }
 
         /// <summary>
@@ -43,6 +58,9 @@
         /// </summary>
         public static void WhenShown<T>(Action<T> p_answer, Func<T, bool> p_match = null) where T : Form
         {
+            List<string> waiting = s_waiting ?? new List<string>();
+            lock (waiting)
+                waiting.Add(typeof(T).Name);
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -51,6 +69,8 @@
                     return;
                 timer.Stop();
                 timer.Dispose();
+                lock (waiting)
+                    waiting.Remove(typeof(T).Name);
                 p_answer(form);
             };
             timer.Start();
@@ -71,5 +91,24 @@
         {
             return (T)p_parent.Controls.Find(p_name, true).Single();
         }
+
+        /// <summary>
+        /// Disposes the open forms, the last opened first, so that a dialog goes before the form under it.
+        /// </summary>
+        private static void CloseForms()
+        {
+            foreach (Form form in Application.OpenForms.Cast<Form>().Reverse().ToList())
+                form.Dispose();
+        }
+
+        /// <summary>
+        /// The visible forms and the answers that did not run, by type name: a caption is not safe to read from another thread.
+        /// </summary>
+        private static string DescribeStuck(List<string> p_waiting)
+        {
+            string shown = string.Join(", ", Application.OpenForms.Cast<Form>().Where(f => f.Visible).Select(f => f.GetType().Name));
+            lock (p_waiting)
+                return "forms shown: [" + shown + "], answers waiting for: [" + string.Join(", ", p_waiting) + "]";
+        }
     }
 }
